The pull-to-refresh helper always allows both directions: pulling down at the top of the list and pulling up at the bottom. There is no way to turn either one off. If a screen has no "load more" behaviour, or has nothing left to load, a user who drags up at the end of the list still sees the lower view grow and get ready to release. On release it then runs a listener that does nothing.

Each direction should be switchable on and off independently at runtime. A disabled direction should never start a pull, and the list should scroll normally instead. Both directions stay enabled by default, so existing screens behave as they do today.

Today a pull starts from `OnTouchEvent` on a Move. If there is no active state and no refresh is running, it compares the new Y with `_lastY`. Moving down while `IsListAtTop ()` is true creates a `PullingDownState`. Moving up while `IsListAtBottom ()` is true creates a `PullingUpState`. Nothing else decides whether a direction is allowed. The only per-side configuration is the listener. When none is set, the field defaults to a `NoRefreshListener`, so a pull on that side still grows its view and can still go "ready". It simply does nothing useful when released.

That is the gap. A screen that only wants pull-down-to-refresh cannot stop the lower view from appearing. The bottom check makes this worse than it sounds. `IsListAtBottom` compares `LastVisiblePosition` with `Count - 1`, so a short list whose items all fit on screen counts as at the bottom the whole time. On such a list every upward drag becomes a pull up. The list never sees the event, because the state's `HandleMovement` result is what `OnTouchEvent` returns. The owning list view only calls `base.OnTouchEvent` when the component returns false.

I want two booleans, one per direction, both starting as true. Each gets a public setter and a matching query. The start condition in `OnTouchEvent` will also require the flag for that direction. Defaulting both to true matters because the existing list view sets both refresh actions and never touches anything new. It has to keep exactly the behaviour it has now.

I considered reusing the listener as the switch. For example, a direction could count as disabled when its action is still the `NoRefreshListener`. The code argues against that. The field comment says the default listener exists so that `Begin...Refresh` can call `DoRefresh` without a null check. Overloading it with "this side is off" would couple two unrelated concerns. It would also make it impossible to turn a side off temporarily, say while the last page has been loaded, without throwing away its listener. Explicit flags keep the listener and the permission separate.

The other design question is what disabling does to a pull that is already under way. One option is to drop `_state` immediately and collapse the view. I don't like that. The Moves of that gesture were already consumed (the state returned true for them), so the list would next see only the Up of a gesture that began with a Down it also received. That risks the list reading it as a tap on an item. `_lastY` would also still hold the Y from before a pull down began, because only `PullingUpState` updates it while a pull is active. Any later direction test in the same gesture would then compare against a stale position.

Letting the active pull finish avoids all of that. Its state still gets `HandleMovement` and `TouchStopped`, and it is cleared on Up or Cancel exactly as now. So the flags only gate the creation of new states. I'll say so in the setter documentation, so nobody expects an instant collapse.

Similarly, the flags do not guard `BeginPullDownRefresh` and `BeginPullUpRefresh`. Those are public, and the states call them when a release is past the threshold. A caller that wants to show a refresh programmatically on a side whose gesture is off should still be able to. Only the gesture entry point in `OnTouchEvent` changes. `RefreshFinished` still resets both views and both ready indicators whatever the flags say, which is also what I want.

Placing the check inside the existing conditions keeps the direction logic intact. The down branch becomes "Y greater than `_lastY`, pull down enabled, list at top". The up branch becomes "Y less than `_lastY`, pull up enabled, list at bottom". The flag sits before the list queries, so a disabled side doesn't bother asking the list.

When a branch fails, `_state` stays null. The code then falls into the existing "no pull" path: `UpdateEventStates` records the new Y, and `OnTouchEvent` returns false, so the list scrolls or overscrolls as usual. Because that path already tracks the newest Y, disabling a side needs nothing extra to keep `_lastY` fresh.

Take an example on a short list where the first and last items are both visible, with `_lastY` at 100. Under the present lines, a Move to 80 fails the down test and passes the up test, because 80 is below 100 and the list counts as at the bottom. A `PullingUpState` is created and the event is consumed. With pull up disabled, the same Move creates nothing. `_lastY` becomes 80, and the method returns false. A Move from 100 to 120 still creates a `PullingDownState` when pull down is enabled. If pull down is disabled instead, that Move is recorded as the new `_lastY` of 120, and the list receives it.

Several comments become false or incomplete, so they need mending. The header note says a state is created on a downward Move with the first item visible or an upward one with the last visible; it now also needs "and that direction is enabled", plus a line on the defaults. The class summary should mention that either side can be turned off. The comment on the default listeners should point out that a side without a listener still shows its pull unless it is disabled. The comment in the Move case should say that a pull starts only in an enabled direction. The "no pull" comment should mention that a disabled direction lands there too. No other behaviour, result or exception changes. `MinPullElementHeight`, the listeners and all public signatures stay as they are. The new methods are pure additions, so the listener setters and `RefreshFinished` calls in the list view and the `Begin...Refresh` calls in the states keep compiling unchanged.

A test should pin down four things. First, with the defaults, a Down at 100 followed by a Move to 120 at the top returns whatever the new `PullingDownState` returns, as before. Second, with pull down disabled, that Move returns false and leaves the upper view's height alone. Third, with only pull up disabled, upward Moves at the bottom return false while downward pulls still work. Fourth, disabling a direction during an active pull of that direction still lets the following Up reach `TouchStopped`, and re-enabling restores the original behaviour for the next gesture.

@@ -1,10 +1,11 @@
 /*
  * Tracks at most one pull gesture at a time over a ListView. OnTouchEvent remembers the Y of the
- * last event that no pull took. On a Move that goes down while the first item is visible, or up
- * while the last is visible, it creates a PullingDownState or PullingUpState. That state gets
- * every later Move, and TouchStopped on Up or Cancel, and is then dropped. The public PullDown,
- * PullUp, height, ready and Begin...Refresh methods resize the two pull views and call the
- * listeners. While a refresh runs, no new pull starts.
+ * last event that no pull took. On a Move that goes down while the first item is visible and
+ * pulling down is enabled, or up while the last is visible and pulling up is enabled, it creates
+ * a PullingDownState or PullingUpState. That state gets every later Move, and TouchStopped on Up
+ * or Cancel, and is then dropped. The public PullDown, PullUp, height, ready and Begin...Refresh
+ * methods resize the two pull views and call the listeners. While a refresh runs, no new pull
+ * starts. Both directions are enabled by default; disabling one stops only new pulls that way.
  */
 using System;
 using Android.Graphics;
@@ -35,6 +36,7 @@
     /// <summary>
     /// Pull-to-refresh for a list: pulling down at its top grows the upper view, pulling up at its
     /// bottom grows the lower view; a release past MinPullElementHeight runs that side's listener.
+    /// Either direction can be switched off, e.g. for a list that has nothing more to load.
     /// </summary>
     public class PullToRefreshComponent
     {
@@ -45,7 +47,8 @@
         private readonly ListView _listView;
         /// <summary>
         /// Defaults to a NoRefreshListener so Begin...Refresh can call DoRefresh without a null
-        /// check when no listener was set.
+        /// check when no listener was set. A side without a listener still shows its pull view
+        /// when pulled; disable that direction to keep the view hidden.
         /// </summary>
         private IRefreshListener _onUpperRefreshAction = new NoRefreshListener ();
         private IRefreshListener _onLowerRefreshAction = new NoRefreshListener ();
@@ -63,6 +66,12 @@
         /// </summary>
         private float _lastY;
         private bool _refreshing;
+        /// <summary>
+        /// Whether a gesture may start a pull in each direction. Both start true, so a component
+        /// whose owner never changes them behaves as if the option did not exist.
+        /// </summary>
+        private bool _pullDownEnabled = true;
+        private bool _pullUpEnabled = true;
 
         public PullToRefreshComponent (View upperView, View lowerView, ListView listView)
         {
@@ -101,6 +110,36 @@
             _onLowerReleaseReady = onReleaseReady;
         }
 
+        /// <summary>
+        /// Enables or disables pulling down at the top of the list. A pull down already under way
+        /// is left to finish; only later gestures are affected. BeginPullDownRefresh still works
+        /// when called directly.
+        /// </summary>
+        public void SetPullDownEnabled (bool enabled)
+        {
+            _pullDownEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables pulling up at the bottom of the list. A pull up already under way
+        /// is left to finish; only later gestures are affected. BeginPullUpRefresh still works
+        /// when called directly.
+        /// </summary>
+        public void SetPullUpEnabled (bool enabled)
+        {
+            _pullUpEnabled = enabled;
+        }
+
+        public bool IsPullDownEnabled ()
+        {
+            return _pullDownEnabled;
+        }
+
+        public bool IsPullUpEnabled ()
+        {
+            return _pullUpEnabled;
+        }
+
         public IRefreshListener GetOnUpperRefreshAction ()
         {
             return _onUpperRefreshAction;
@@ -121,16 +160,17 @@
                 UpdateEventStates (motionEvent);
                 return false;
             case MotionEventActions.Move:
-                // A pull starts only from a Move with a direction. E.g. last Y 100 and this Y 120
-                // with the first item visible gives a pull down; an equal Y starts nothing.
+                // A pull starts only from a Move with a direction, and only in an enabled
+                // direction. E.g. last Y 100 and this Y 120 with the first item visible gives a
+                // pull down unless pulling down is disabled; an equal Y starts nothing.
                 if (_state == null && !_refreshing) {
-                    if (motionEvent.GetY () > _lastY && IsListAtTop ())
+                    if (motionEvent.GetY () > _lastY && _pullDownEnabled && IsListAtTop ())
                         _state = new PullingDownState (motionEvent);
-                    else if (motionEvent.GetY () < _lastY && IsListAtBottom ())
+                    else if (motionEvent.GetY () < _lastY && _pullUpEnabled && IsListAtBottom ())
                         _state = new PullingUpState (motionEvent);
                 }
-                // No pull: track this Y so the next Move is compared with the newest position, and
-                // let the list scroll.
+                // No pull, including a Move in a disabled direction: track this Y so the next Move
+                // is compared with the newest position, and let the list scroll.
                 if (_state == null) {
                     UpdateEventStates (motionEvent);
                     return false;
